Panels and results each carry the status the lab reports, yet neither can be filtered on it. A caller who wants only pending work, or wants cancelled observations kept out of a list, has to write a separate check beside the normal filtering, and that check ignores the matching mode. Let callers state which statuses they want when they ask a panel or a result whether it is left out, and weigh that together with the existing criteria under the same matching mode. Callers who state no statuses must get exactly the answers they get today.

A panel decides whether it is left out by collecting one boolean per criterion that the filter sets: battery id, from date and to date. A result does the same with observation id and the abnormal flag. Both hand the list to ResultsFilter.IsFiltered together with the matching mode. The lab's status never enters either list, so no filter and no mode can make it count, although Cancelled and Pending are exactly the kind of distinction a chart view tends to care about.

A caller can test the status separately, but that is not equivalent. The matching mode decides how the criteria combine, and a check made outside the list is always combined in whatever way the caller happens to write it. If the mode means that one satisfied criterion is enough, an outside check turns the status into a hard requirement. The status therefore has to become one more entry in the same list, before the mode is applied.

The obvious alternative is a property on ResultsFilter, next to the battery id and the dates. That type is probably a contract that clients send, so a new member there would touch what goes over the wire, and I would rather not tie this need to that. Passing the wanted statuses as an argument keeps the option on the panel and the result, which own the status, and changes no serialized shape, since methods are not data members. If a filter property is wanted later, it can simply feed this argument.

I keep the two-argument IsFiltered on both classes and add a three-argument overload beside it. The engine clones a panel with Clone(true) and asks results through the two-argument call, so that signature has to survive. I prefer a real overload to an optional parameter because the existing signature then stays in the assembly, and callers that are already built against it go on working. The old method passes null, so there is still only one body per class that builds the list.

The argument is an ICollection of ResultStatus rather than a single value, because a sensible request often names more than one status, for instance both Cancelled and Pending. An array, a list or a hash set all fit without conversion. Null and an empty collection both mean that no status criterion is set. That mirrors the way an empty battery id or a missing date adds nothing to the list, and it spares callers from a case where an empty selection silently matches nothing.

Panels and results need the same rule, including the meaning of an empty selection, so I put it in one small internal helper, ResultStatusCriterion.AddMatch, next to the enum. Writing the condition twice would be short, but the two copies could drift apart on precisely the null and empty cases. The helper only adds to the list and leaves the combining to ResultsFilter.IsFiltered, so the mode keeps a single interpretation.

Take a result with observation id "GLU", status Cancelled and a filter that sets only ObservationID to "glu". Today the comparison ignores case and the list is [true], whatever the status is. With Pending as the only wanted status the list becomes [true, false]. A mode that demands every criterion should then leave the result out, while a mode satisfied by any one of them should keep it. With null or an empty collection the list is still [true], and the answer is the present one.

For a panel, take a filter whose only criterion is a ToDate of 31 March, and a Pending panel collected on 2 April. The present list is [false]. Asking for Pending makes it [false, true], so the outcome now depends on the mode, as it already does when battery id and dates disagree. The status comes last in both lists. I expect order not to matter to the combining, but appending at the end leaves the positions of the existing entries alone.

Each object is judged by its own status. A panel that passes does not pull its results through, and a result does not inherit anything from its panel, which matches the existing split between panel criteria and result criteria. Unknown gets no special treatment: it matches only when it is among the wanted statuses. It still has to be checked that the loading code fills the status on both levels, because an item whose status is never set would not match a request for Pending.

Tests should pin down, for both classes, that the two-argument call agrees with the three-argument one given null and given an empty collection. They should also cover a wanted and an unwanted status as the only criterion, a status that disagrees with another criterion under each matching mode, and a selection of two statuses. One case with Unknown, once wanted and once not, fixes that it is treated like any other value.

@@ -42,6 +42,25 @@
         Cancelled,
         [EnumMember]
         Pending
+    }
+
+    /// <summary>
+    /// The status criterion that panels and results share when they are filtered.
+    /// </summary>
+    internal static class ResultStatusCriterion
+    {
+        /// <summary>
+        /// Adds to the matches whether the status is one of the wanted ones. Without wanted
+        /// statuses there is no such criterion and the matches stay as they are. Unknown is
+        /// a status like any other: it matches only when it is wanted.
+        /// </summary>
+        internal static void AddMatch(List<bool> matches, ResultStatus status,
+            ICollection<ResultStatus> wantedStatuses)
+        {
+            if (wantedStatuses == null || wantedStatuses.Count == 0)
+                return;
+            matches.Add(wantedStatuses.Contains(status));
+        }
     }
 
     /// <summary>
@@ -185,6 +204,18 @@
         /// collection dates) under the matching mode.
         /// </summary>
         public bool IsFiltered(ResultsFilter filter, ResultsMatchingMode matchMode)
+        {
+            return IsFiltered(filter, matchMode, null);
+        }
+
+        /// <summary>
+        /// True when the panel is left out by the filter's panel criteria and the wanted
+        /// statuses under the matching mode. The wanted statuses are one more criterion beside
+        /// the battery id and the collection dates, held against the panel's own status; null
+        /// or an empty collection sets no such criterion.
+        /// </summary>
+        public bool IsFiltered(ResultsFilter filter, ResultsMatchingMode matchMode,
+            ICollection<ResultStatus> wantedStatuses)
         {
             var matches = new List<bool>();
             if (!string.IsNullOrEmpty(filter.ObsBatteryID))
@@ -193,6 +224,7 @@
                 matches.Add(CollectionDateTime >= filter.FromDate.Value);
             if (filter.ToDate.HasValue)
                 matches.Add(CollectionDateTime <= filter.ToDate.Value);
+            ResultStatusCriterion.AddMatch(matches, ResultStatus, wantedStatuses);
             return ResultsFilter.IsFiltered(matches, matchMode);
         }
     }
@@ -252,12 +284,25 @@
         /// abnormal flag) under the matching mode.
         /// </summary>
         public bool IsFiltered(ResultsFilter filter, ResultsMatchingMode matchMode)
+        {
+            return IsFiltered(filter, matchMode, null);
+        }
+
+        /// <summary>
+        /// True when the result is left out by the filter's result criteria and the wanted
+        /// statuses under the matching mode. The wanted statuses are one more criterion beside
+        /// the observation id and the abnormal flag, held against the result's own status; null
+        /// or an empty collection sets no such criterion.
+        /// </summary>
+        public bool IsFiltered(ResultsFilter filter, ResultsMatchingMode matchMode,
+            ICollection<ResultStatus> wantedStatuses)
         {
             var matches = new List<bool>();
             if (!string.IsNullOrEmpty(filter.ObservationID))
                 matches.Add(string.Equals(ObservationID, filter.ObservationID, StringComparison.OrdinalIgnoreCase));
             if (filter.AbnormalOnly)
                 matches.Add(!string.IsNullOrWhiteSpace(Flag) && Flag.Trim() != "N");
+            ResultStatusCriterion.AddMatch(matches, ResultStatus, wantedStatuses);
             return ResultsFilter.IsFiltered(matches, matchMode);
         }
     }
